When a target in the combat scenes misbehaves, there is nothing to go on. A tagged friendly whose defence objective is never found just never raises the damage warning. A project without the "hitbox" layer gets only an engine range error. An object whose maximum health ends up as zero draws a broken health bar without complaint. Damage and deaths cannot be traced per object. Each of these should show up on the console with the object's name. Tracing of hits and deaths should be something a designer can switch on per object, and it should stay off by default.

This class is where damage, death and the HUD health bar for every target meet, so it is where a trace of what happened to a target belongs. Today it reports one thing: a missing collider in Awake. Every other failure it can get into is silent, or only shows up as an engine error that does not name the object.

The first silent case is the defence objective lookup. For objects tagged "Player" or "Friend", or named "_Defend", Awake looks for a DefenseObjective on the object and then in its children. If neither is there, defObj stays null. decHealth then never sets CoCGameState.displayWarningMsg for that object. That is the intended gate for objects that are not objectives. But for an object that was tagged as one, it almost certainly means a setup mistake, and nothing says so. I want a warning at the end of that tagged branch, once both lookups have failed, naming the object. Other objects never enter the branch, so they stay quiet.

The second case is the layer switch. Awake assigns LayerMask.NameToLayer("hitbox") directly. When the layer is not defined in the project settings, that call returns -1. Assigning -1 to gameObject.layer probably just produces the engine's generic out-of-range error and leaves the layer unchanged. I would rather read the layer into a local, and when it is negative, log an error that names the object and the layer it keeps, found with LayerMask.LayerToName. When it is valid, I assign it as before. The outcome for the object is the same either way. Only the message gets better.

The third case is the health bar maths. decHealth computes healthPercentage as (float)health / maxHealth. Awake sets maxHealth from the editor health, and scripts that scale health later, like the boat and ground unit code, assign both fields together. If an object still has a maxHealth of zero when it is first hit, the division gives infinity, negative infinity or NaN. DrawTarget then multiplies the bar width by that. Take health 0 in the editor and a first hit of 5: health becomes -5, maxHealth is 0, and healthPercentage is negative infinity. I considered checking this in Awake, but that would fire for every object whose editor health is 0 and whose Start fills in the real value afterwards. The comment above maxHealth = health says exactly that happens. So the check goes in decHealth, just before the division, and warns once per object through a private flag so a stream of bullets does not flood the console. I leave the division itself alone. Clamping or skipping it would change what the bar shows, and that is not what is being asked for.

The fourth need is tracing. When a boat dies too early or not at all, you want to see each hit and the death. Logging every hit unconditionally would bury the console in any real fight, because bullets and missiles call decHealth constantly. So I add a public logDamage field that defaults to false and is set per object in the inspector, the same way invincible is. With it on, decHealth logs the damage, the health before and after, and maxHealth. explode logs the health at death and which object is about to be destroyed: the rootObject's name when one is set, otherwise this object's. That tells you at a glance whether a turret took its whole boat with it. The explode log sits right after exploded = true, so repeat calls from hits that land in the same frame stay silent, just as they already skip the destroy.

For a concrete trace, take the example scene's boat, health 25, with logDamage on. A bullet for 10 now logs "<name> took 10 damage: 25 -> 15 of 25". A further hit for 20 logs "15 -> -5 of 25", and then explode logs that the object was destroyed at health -5 and names what it is destroying. Today both hits produce nothing. With logDamage left off, the output is exactly what it is now, apart from the three setup warnings, which only appear for broken setups.

Nothing that callers depend on changes. decHealth and explode keep their signatures and their effects. AirUnitAI's explode and decHealth(9999) calls behave as before. BoatAI and GroundUnit still assign health and maxHealth directly. The scene builder still sets deathEffect, priority and the textures. The only new public member is logDamage, and its default keeps the current quiet behaviour. The health subtraction keeps its place relative to the explode check. I just capture the previous value first so the log can show it.

I pass this as the context argument to each Debug call, so clicking the message in the console selects the offending object. That matters in scenes full of identically named boats.

A test should pin down a few things. With logDamage off, a hit produces no log. With it on, a lethal hit produces exactly one damage line and one explode line, and a second hit afterwards produces another damage line but no second explode line. An object with maxHealth 0 produces the warning on its first hit only. A "Friend"-tagged object without a DefenseObjective warns in Awake. The rootObject case from the combat tests is a natural place to check that the explode message names the root rather than the turret.

@@ -13,6 +13,7 @@
 	public GameObject deathEffect; //game object to instantiate as an explosion		
 	public int health; // health value
 	public bool invincible = false; //if true the object cannot be damaged
+	public bool logDamage = false; //if true every hit and the death of this object are written to the console
 	public int maxHealth; //the maximum health of the object
 
 	public Camera cam; //camera to display target around
@@ -29,6 +30,8 @@
 	
 	private bool exploded; // set by the first explode, so later hits before the destroy don't repeat it
 	
+	private bool warnedMaxHealth; // the invalid maxHealth warning is only written once per object
+	
 	public TargetDisplayPriority priority = TargetDisplayPriority.LOW;
 	
 	private void Awake() 
@@ -60,9 +63,30 @@
 					
 				}
 				
+				if(defObj == null) 
+				{
+					
+					Debug.LogWarning("No DefenseObjective found on " + gameObject.name + " or its children; damage warnings will not be displayed for it", this);
+					
+				}//end no defense objective
+				
 			}//end player or friend
 		
-			gameObject.layer = LayerMask.NameToLayer("hitbox");//switches layer to hitbox
+			int hitboxLayer = LayerMask.NameToLayer("hitbox");
+			
+			if(hitboxLayer < 0) 
+			{
+				
+				Debug.LogError("Layer \"hitbox\" is not defined; " + gameObject.name + " keeps layer " + LayerMask.LayerToName(gameObject.layer), this);
+				
+			}//end missing hitbox layer
+			else 
+			{
+				
+				gameObject.layer = hitboxLayer;//switches layer to hitbox
+				
+			}//end hitbox layer
+			
 			// The health set in the editor becomes the maximum, so values scaled later in Start
 			// must reassign maxHealth themselves.
 			maxHealth = health;
@@ -120,7 +144,15 @@
 			
 		}//end display warning message
 		
+		int previousHealth = health;
 		health -= damage;
+		
+		if(logDamage) 
+		{
+			
+			Debug.Log(gameObject.name + " took " + damage + " damage: " + previousHealth + " -> " + health + " of " + maxHealth, this);
+			
+		}//end log damage
 		
 		//if health is empty
 		if(health <= 0) 
@@ -133,6 +165,14 @@
 			
 		}//end health <= 0
 		
+		if(maxHealth <= 0 && !warnedMaxHealth) 
+		{
+			
+			warnedMaxHealth = true;
+			Debug.LogWarning(gameObject.name + " has maxHealth " + maxHealth + "; its health bar cannot be scaled", this);
+			
+		}//end invalid max health
+		
 		healthPercentage = (float)health / maxHealth;
 		
 	}//
@@ -142,6 +182,13 @@
 		if(invincible == false && !exploded) 
 		{
 			exploded = true;
+			
+			if(logDamage) 
+			{
+				
+				Debug.Log(gameObject.name + " destroyed at health " + health + ", removing " + (rootObject != null ? rootObject.name : gameObject.name), this);
+				
+			}//end log death
 			
 			
 			//if the object has an explosion associated with it instantiate
